A connection remembers its last type and its last arguments so that another thread can reconnect, but the two can only be set and read separately. A thread that reads them while a new connection is being recorded can pick up the new type with the old arguments, and try to reopen something that never existed. Callers need a way to record both in one step and to read both back as a matching pair, unaffected by later changes to the array they passed in. The existing type and argument properties must keep behaving as they do today.

The class keeps two facts about the last connection, _lastConType and _lastConArgs, and the comment beside the arguments says they are used in multi-threaded environments. They only mean something together: an address belongs to one type and is useless or misleading for another. Yet ConnectionType and ConnectionArgs are independent properties over independent fields, and nothing ties a write of one to a write of the other.

Take a connection that holds type 10, which the setter maps to ETHERNET, and arguments holding the single string "unit-a". It is now being switched to USB. The caller sets ConnectionType to 0 and then ConnectionArgs to null. Between those two statements a reconnecting thread reads USB from one property and the array with "unit-a" from the other. Swapping the order of the two writes only changes the wrong answer to ETHERNET with no arguments.

The reader has the same problem from its side. Even if a writer could replace both values at once, a reader that calls the two getters in turn can be interrupted between them and see the type from before the switch and the arguments from after it. So the writer and the reader both need an operation that covers the pair, and fixing only one side leaves the gap open.

A quieter version needs no second thread at all. Setting ConnectionType alone leaves the previous arguments where they are, because the setter touches only _lastConType. Someone who moves from type 10 to type 0 and forgets the arguments leaves "unit-a" attached to USB. An operation that takes both values makes the caller decide what the arguments are, and null is a clear way to say there are none.

I want two methods, setLastConnection and getLastConnection, sharing one lock object. The first stores the type and the arguments inside a single lock; the second reads both inside the same lock, returning the type and handing the arguments out through an out parameter. In the example above, the reading thread now gets either ETHERNET with "unit-a" or USB with null, depending on who takes the lock first, and never a mixture.

Locking only inside the existing properties would not be enough. Each accessor would be safe by itself, but a caller would still make two calls with a gap between them. Still, the properties have to take the lock too. Otherwise a plain ConnectionType assignment could land in the middle of getLastConnection, between its copy of the arguments and its read of the type, and the pair would be torn again by code that knows nothing about the new methods.

The new methods use HAZELNUT_CONNECTION_TYPES rather than the int that ConnectionType uses. The int setter recognises 0, 10 and 20 and turns everything else into VIRTUAL, and its own comment warns that the value read back may differ from the one set. That is a poor basis for remembering something exactly. With the enum, whatever goes in comes back out. The type is already part of the public surface through the protected field, so exposing it in a signature adds nothing new.

The int mapping itself stays as it is. Setting ConnectionType to 15 gives VIRTUAL today and gives VIRTUAL afterwards; 0, 10 and 20 still give USB, ETHERNET and BLUETOOTH. I work the result out into a local first and take the lock just for the assignment, so the lock covers only the write. The getter still casts the stored enum to its numeric value.

The arguments array needs its own decision. ConnectionArgs stores the caller's array by reference, so if the caller later writes "unit-b" into element 0, the property reports "unit-b" for a connection that was made with "unit-a". Some callers may rely on that sharing, so the property keeps it. The pair methods promise a consistent record, and a shared array would undermine it, so setLastConnection stores a copy and still holds "unit-a" after the same write.

Copying on the way in is only half of it. If getLastConnection returned the stored array, a reader that adjusted an element before reopening would be changing the record under every other thread. So it copies on the way out as well, while the lock is held, so that the array it clones is the one that belongs to the type it returns. The copy is shallow: the elements are the same objects, which is fine for strings and numbers but worth knowing for anything mutable.

I use Clone for the copy rather than filling a fresh object array. An array variable of type object[] may really hold a string[], and Clone keeps that runtime type, so code that casts the arguments back still works. Null has to pass straight through, because it is what the field holds before anything is recorded and what a type without arguments would use. An empty array stays an empty array and is not folded into null.

The limit of this is the fields themselves. They are protected, so a derived connection can assign them without going through any property, and some probably do; that still has to be checked. The lock cannot catch such writes. For that reason I make the lock object protected rather than private and say in its comment that direct writers should hold it, which gives those classes a way to join in without having to change how they store the values.

Nesting and deadlock are not a worry here. Every lock body only reads or assigns fields and at most clones an array; none calls a virtual method or raises an event. A thread that already holds the lock in a derived class can also call these members safely, since C# locks are re-entrant. Code that uses only the existing properties compiles as before and sees the same values.

Tests should record ETHERNET with "unit-a" and read the pair back, then change the original array and the returned array in turn and confirm that a fresh read still says "unit-a". They should record USB with null and see the old arguments gone, and confirm that ConnectionArgs still hands back the very array it was given and that 15 still becomes VIRTUAL. A loop with one thread switching between two pairs and another checking that it only ever sees those two covers the point of the work.

@@ -23,6 +23,11 @@
         protected HazelnutEquipmentOptionBits _optBits; //Bitmask that represents what options the connected equipment has
         protected HAZELNUT_CONNECTION_TYPES _lastConType;  //last used connection type (for reconnecting in a multi-threaded environment)
         protected object[] _lastConArgs;      //last connection argument (if applicable -- used in multi-threaded environments
+        /// <summary>
+        /// Guards _lastConType and _lastConArgs so the two can be replaced and read as a pair. It is
+        /// protected because subclasses can assign both fields directly and should hold it when they do.
+        /// </summary>
+        protected readonly object _lastConLock = new object();
 
         /* Standard IDisposable Pattern Implementation */
         public virtual void Dispose()
@@ -89,6 +94,39 @@
         }
 
         /// <summary>
+        /// Records the type and arguments of the last connection in one step, so a thread that is
+        /// reconnecting never pairs the new type with the previous arguments. Setting ConnectionType
+        /// and ConnectionArgs one after the other does not give that guarantee.
+        /// </summary>
+        /// <param name="type">Connection type, stored exactly as given</param>
+        /// <param name="args">Arguments for this type, or null if it needs none. The array is copied,
+        /// so later changes to the caller's array do not show up here.</param>
+        public void setLastConnection(HAZELNUT_CONNECTION_TYPES type, object[] args)
+        {
+            object[] copy = copyConnectionArgs(args);
+            lock (_lastConLock)
+            {
+                _lastConType = type;
+                _lastConArgs = copy;
+            }
+        }
+
+        /// <summary>
+        /// Reads the type and arguments of the last connection as a matching pair
+        /// </summary>
+        /// <param name="args">Receives a copy of the recorded arguments, or null if there are none</param>
+        /// <returns>The recorded connection type</returns>
+        public HAZELNUT_CONNECTION_TYPES getLastConnection(out object[] args)
+        {
+            lock (_lastConLock)
+            {
+                // Copied inside the lock so the arguments belong to the type returned below.
+                args = copyConnectionArgs(_lastConArgs);
+                return _lastConType;
+            }
+        }
+
+        /// <summary>
         /// Returns the status of the connection
         /// </summary>
         public Boolean isOpen
@@ -183,20 +221,33 @@
         /// </summary>
         public int ConnectionType
         {
-            get { return (int)_lastConType; }
+            get
+            {
+                lock (_lastConLock)
+                {
+                    return (int)_lastConType;
+                }
+            }
             set
             {
                 // Only 0, 10 and 20 map to specific types; any other value, including negatives,
                 // becomes VIRTUAL. The getter returns the enum's own numeric value, so a value
                 // read back may differ from the one set.
+                HAZELNUT_CONNECTION_TYPES type;
                 if (value == 0)
-                    _lastConType = HAZELNUT_CONNECTION_TYPES.USB;
+                    type = HAZELNUT_CONNECTION_TYPES.USB;
                 else if (value == 10)
-                    _lastConType = HAZELNUT_CONNECTION_TYPES.ETHERNET;
+                    type = HAZELNUT_CONNECTION_TYPES.ETHERNET;
                 else if (value == 20)
-                    _lastConType = HAZELNUT_CONNECTION_TYPES.BLUETOOTH;
+                    type = HAZELNUT_CONNECTION_TYPES.BLUETOOTH;
                 else
-                    _lastConType = HAZELNUT_CONNECTION_TYPES.VIRTUAL;
+                    type = HAZELNUT_CONNECTION_TYPES.VIRTUAL;
+
+                // Only the type changes here; the arguments of the previous connection stay.
+                lock (_lastConLock)
+                {
+                    _lastConType = type;
+                }
             }
         }
 
@@ -206,10 +257,22 @@
         /// </summary>
         public object[] ConnectionArgs
         {
-            get { return _lastConArgs; }
+            get
+            {
+                lock (_lastConLock)
+                {
+                    return _lastConArgs;
+                }
+            }
             // The array is stored by reference, so later changes to the caller's array show up
-            // here.
-            set { _lastConArgs = value; }
+            // here. setLastConnection stores a copy instead and replaces the type with it.
+            set
+            {
+                lock (_lastConLock)
+                {
+                    _lastConArgs = value;
+                }
+            }
         }
 
         /// <summary>
@@ -234,5 +297,18 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Copies a connection argument array; the elements themselves are shared. Null means the
+        /// connection has no arguments and stays null.
+        /// </summary>
+        private static object[] copyConnectionArgs(object[] args)
+        {
+            if (args == null)
+                return null;
+
+            // Clone keeps the runtime array type, so a String[] passed in is still a String[].
+            return (object[])args.Clone();
+        }
     }
 }
